The login response carries the corp begin and end dates and InitDate as three unrelated ints. Any caller that wants to know whether the corp period is running has to compare them itself, and must remember that an unset date reads 0. It should be possible to ask the response whether, on its own InitDate, the period has not begun, is running or is over, with both end days counted as inside. If any of the three dates is missing, or the pair is reversed, the answer must be that it is not known, never that it is over. Existing properties stay as they are.

The class is a carrier: the accessors copy values in and out, and the comment above corpBeginDate says outright that no relation is kept between the two corp dates and that any ordering is left to readers. That is honest, but it pushes a small and easily botched decision onto everyone who handles a login. The response already holds all three numbers the decision needs, so it is the natural place to answer the question once.

The trap is the default. Ints that were never set read 0, as the header comment states. Take InitDate 20240610, CorpBeginDate 20230610 and a CorpEndDate that never arrived. Today a reader gets 20240610, 20230610 and 0, and the obvious test, InitDate greater than CorpEndDate, says the period is over. It is not over; nobody knows. With the new method the same values give Unknown, because a corpEndDate of 0 fails the first check before any comparison with initDate happens.

A plain bool would be shorter, but it would fold three different situations into one false: not begun, over, and not known. A login screen probably wants to say something different in each case, and a caller given only false would go back to the raw ints to find out which it was. So I want a small enum, CorpPeriodState, with Unknown, NotStarted, Active and Expired. Unknown comes first so that it is also the enum's default value, which means a variable nobody has assigned makes no claim about the period.

I make the answer a method, GetCorpPeriodState, and not a read-only property. Both the login helper and the swap API build a Reply of this response type, and that generic class probably fills the response by walking its properties; I still have to check that. If it does, a property without a setter could fail or be taken for a response field. A method avoids the question altogether and leaves the set of properties exactly as it is. It also stores nothing, so the answer follows the three fields whenever they change and does not depend on the order in which they are set.

The date to measure against is the response's own InitDate and not the local clock. The clock on the client machine can be wrong or in another time zone, whereas InitDate arrives in the same reply as the pair. It also keeps the result a pure function of the response, which makes it easy to test. The cost is that a session left open past midnight keeps the answer it had at login, which seems right for something that describes a login reply. A date parameter would be more flexible, but it would hand the choice of date back to every caller, so I leave it out.

I compare plain ints and do no parsing. That is correct as long as all three dates are written year first in the same form, such as 20240610, which is probably what the server sends; I state the condition in the comment on the method. Parsing into DateTime would need an assumed format and a decision about malformed values, and it would not change the ordering for well-formed ones. The bounds are inclusive: with begin 20230610 and end 20240610, an InitDate of 20240610 is Active, and 20240611 is Expired.

A reversed pair needs its own rule. With begin 20240610 and end 20230610, any single comparison would produce a confident answer from contradictory data, so I treat it as Unknown along with zero or negative dates. Begin equal to end is a legitimate one-day period and passes. Two comments change as well: the one on the pair, since ordering is no longer only a matter for readers, and the header, which otherwise describes nothing but accessors.

Tests should pin the edges: InitDate equal to begin and equal to end both give Active, one below begin gives NotStarted, and one above end gives Expired. Each of the three dates left at 0 in turn should give Unknown, as should a reversed pair and a freshly constructed response. One more case should set the end date after a first call and check that the second answer reflects it, since nothing is meant to be remembered between calls.

@@ -2,12 +2,24 @@
  * Carries one response's account and client details as twenty read-write properties over private
  * fields, implementing IResponse: identity, group, risk level, a begin and end pair, rights, a
  * node id, error details and a token. The accessors only copy values, so fields never set read 0
- * for ints, null for strings and '\0' for chars.
+ * for ints, null for strings and '\0' for chars. GetCorpPeriodState is the one derived answer: it
+ * places InitDate against the begin and end pair and stores nothing.
  */
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
 {
+	/// <summary>
+	/// Where InitDate falls against the CorpBeginDate and CorpEndDate pair of a login response.
+	/// </summary>
+	public enum CorpPeriodState
+	{
+		Unknown,
+		NotStarted,
+		Active,
+		Expired
+	}
+
 	public class OTCSwapLoginResponse : IResponse
 	{
 		/// <summary>
@@ -95,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// CorpBeginDate and CorpEndDate are separate ints; the class keeps no relation between
-		/// them, so any ordering is for readers to check.
+		/// CorpBeginDate and CorpEndDate are separate ints; the setters enforce no relation between
+		/// them. GetCorpPeriodState checks their order and reports a reversed pair as Unknown.
 		/// </summary>
 		int corpBeginDate;
 
@@ -114,6 +126,32 @@
 			set { corpEndDate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the corp period is running on InitDate; the begin and end days both count
+		/// as inside. A date that is not set, or a reversed pair, gives Unknown. The dates are
+		/// compared as plain ints, so all three must share one year-first form.
+		/// </summary>
+		public CorpPeriodState GetCorpPeriodState()
+		{
+			if (initDate <= 0 || corpBeginDate <= 0 || corpEndDate <= 0
+				|| corpBeginDate > corpEndDate)
+			{
+				return CorpPeriodState.Unknown;
+			}
+
+			if (initDate < corpBeginDate)
+			{
+				return CorpPeriodState.NotStarted;
+			}
+
+			if (initDate > corpEndDate)
+			{
+				return CorpPeriodState.Expired;
+			}
+
+			return CorpPeriodState.Active;
+		}
+
 		string fundAccount;
 
 		public string FundAccount
